When a coordinate falls outside the integer range, Coordsys2Int clamps it and raises m_bIntBoundsOverflow. Nothing says how many points were clamped or how far outside the bounds they lay, and nothing in the class ever clears the flag. A writer that sees the flag has only a yes/no answer. It cannot tell how much wider the coordsys bounds must be to fit the data. It also cannot reset the state before trying again. I want callers to be able to ask for the count and the coordsys extent of the clamped points, and to clear that state. Starting a new block should also begin with a clean overflow state.

Today Coordsys2Int maps a coordsys point onto integers using the quadrant, the scale and the displacement. It clamps each axis to ±1,000,000,000 and sets a local bOverflow when it does. When the caller did not pass bIgnoreOverflow, the only trace left behind is m_bIntBoundsOverflow = true. The method still returns 0 along with the clamped integers. The doc comment on the field states the other half of the problem outright: nothing in the class clears it after construction. The only assignment of false is the `m_bIntBoundsOverflow = false;` line in the constructor.

That leaves a caller with poor options. A writer that finds the flag set after converting a batch of features knows some geometry was distorted. It does not know how many points were hit, or what extent SetCoordsysBounds would need to hold them. The original double values are gone once the method returns, and only the clamped integers survive. If the caller widens the bounds and converts again, the flag is still true from the earlier pass. So it cannot tell whether the retry worked.

I want to keep the existing contract of Coordsys2Int exactly as it is. It must keep the same return value, clamping and rounding, and it must set the flag under the same condition. On top of that it should record two more things whenever it records an overflow. One is a running count of conversions that overflowed. The other is the coordsys extent of the points handed to those conversions, taken before any scaling or clamping. I use the original dX and dY because that is what a caller would feed back into SetCoordsysBounds. The clamped integers would only reproduce the old limits, and the scaled doubles depend on the quadrant sign and displacement.

I considered widening the bounds automatically inside Coordsys2Int. That would change the scale and displacement while a file is being written, and integers already produced would then mean something else. Choosing new bounds has to stay with the caller. I also considered tracking the extent of only the axis that overflowed. But a caller deciding on new bounds wants the whole point, and the union of whole points is simpler to reason about. It also never shrinks below what the caller already knows is in the data.

The new state lives in public fields next to m_bIntBoundsOverflow, matching how the rest of the header exposes its values: a count m_numIntBoundsOverflows and four doubles for the extent. Two methods go with them. ClearIntBoundsOverflow resets the flag, the count and the extent. GetIntBoundsOverflowExtent copies the extent out through ref parameters and returns the count. When the count is 0 it leaves the caller's variables untouched, so a zero return never hands back a meaningless extent of zeros. The field's doc comment has to change, because clearing now does happen. The comment just above the recording code in Coordsys2Int also needs rewording, since it says the overflow is only recorded in the flag.

Inside Coordsys2Int, the first overflow after a clear seeds all four extent values from dX and dY. Later ones widen them with SysMath.Min and SysMath.Max; the alias already exists in the file's usings. The count stops increasing at int.MaxValue rather than wrapping to a negative value, which a caller might misread. A NaN input compares false against every limit, so it never sets bOverflow and never reaches the recording code. NaN therefore cannot leak into the extent. Calls with bIgnoreOverflow set record nothing, just as they leave the flag alone today.

For the constructor, I replace the lone false assignment with a call to ClearIntBoundsOverflow, so both the flag and the new fields start from the same place. InitNewBlock resets most other header defaults, but today it leaves the overflow flag alone. I make it clear the overflow state right after it resets the integer bounds, since a new block starts a new mapping. The block is created with a flag that is already false. So for a caller that builds a header and immediately calls InitNewBlock, nothing observable changes. InitBlockFromData reads a mapping from disk and has no conversions behind it yet, so I leave it as it is.

Take an example with the default scale of 1000, no displacement and the NE quadrant. Coordsys2Int(2000000, 5, …, false) gives nX 1,000,000,000 and nY 5000 and returns 0, under both the present and the new lines. Today the only other effect is that the flag becomes true. Afterwards the flag is true, the count is 1, and the extent is X 2,000,000 to 2,000,000 and Y 5 to 5. A second call with (-3000000, 7) gives nX -1,000,000,000 and nY 7000. The count becomes 2 and the extent grows to X -3,000,000 to 2,000,000 and Y 5 to 7. A caller can union that with its known data extent and pass the result to SetCoordsysBounds.

Tests should pin down several things. The flag, the return value and the integers from Coordsys2Int must be unchanged in both clamped and unclamped cases. The count and extent must grow as in the example above. Nothing may be recorded when bIgnoreOverflow is true. GetIntBoundsOverflowExtent must return 0 and leave its ref arguments alone when no overflow happened. ClearIntBoundsOverflow must reset all of the state, and InitNewBlock must clear a flag that was set by earlier conversions. A NaN input should also be checked, to confirm it leaves the count at zero.

The other overflow-like path, Coordsys2IntDist, neither clamps nor touches the flag today. It stays outside this work, because its results are distances, not positions that SetCoordsysBounds could be widened to hold.

@@ -31,9 +31,17 @@
         public int m_nXMin, m_nYMin, m_nXMax, m_nYMax;
         /// <summary>
         /// Coordsys2Int sets this when it had to clamp a value and the caller did not ask to ignore
-        /// overflow; nothing in this class clears it after construction.
+        /// overflow; it stays set until ClearIntBoundsOverflow is called or InitNewBlock starts a
+        /// new block.
         /// </summary>
         public bool m_bIntBoundsOverflow;
+        /// <summary>
+        /// The number of Coordsys2Int calls that recorded an overflow since the last clear, and the
+        /// coordsys extent of the points they were given before scaling and clamping. The extent
+        /// only means something while the count is above zero.
+        /// </summary>
+        public int m_numIntBoundsOverflows;
+        public double m_dOverflowXMin, m_dOverflowYMin, m_dOverflowXMax, m_dOverflowYMax;
 
         /* Pointers to other known blocks */
         public int m_nFirstIndexBlock;
@@ -98,7 +106,7 @@
             m_dCoordsys2DistUnits = 1.0;
             m_nXMin = m_nYMin = -1000000000;
             m_nXMax = m_nYMax = 1000000000;
-            m_bIntBoundsOverflow = false;
+            ClearIntBoundsOverflow();
 
             /* Pointers to other known blocks */
             m_nFirstIndexBlock = 0;
@@ -457,6 +465,8 @@
             m_dCoordsys2DistUnits = 1.0;
             m_nXMin = m_nYMin = -1000000000;
             m_nXMax = m_nYMax = 1000000000;
+            // A new block starts a new mapping, so overflows from earlier conversions are dropped.
+            ClearIntBoundsOverflow();
 
             /* Pointers to other known blocks */
             m_nFirstIndexBlock = 0;
@@ -649,12 +659,63 @@
             }
 
             // The clamped integers are returned either way with a result of 0; an overflow is only
-            // recorded in m_bIntBoundsOverflow, and only when the caller did not ask to ignore it.
+            // recorded, and only when the caller did not ask to ignore it. The original coordsys
+            // point widens the overflow extent, so a caller can later pass a larger extent to
+            // SetCoordsysBounds.
             if (bOverflow && !bIgnoreOverflow)
             {
+                if (m_numIntBoundsOverflows == 0)
+                {
+                    m_dOverflowXMin = m_dOverflowXMax = dX;
+                    m_dOverflowYMin = m_dOverflowYMax = dY;
+                }
+                else
+                {
+                    m_dOverflowXMin = SysMath.Min(m_dOverflowXMin, dX);
+                    m_dOverflowYMin = SysMath.Min(m_dOverflowYMin, dY);
+                    m_dOverflowXMax = SysMath.Max(m_dOverflowXMax, dX);
+                    m_dOverflowYMax = SysMath.Max(m_dOverflowYMax, dY);
+                }
+                if (m_numIntBoundsOverflows < Int32.MaxValue)
+                    m_numIntBoundsOverflows++;
                 m_bIntBoundsOverflow = true;
             }
             return 0;
+        }
+
+        /**********************************************************************
+         *                     TABMAPHeaderBlock::GetIntBoundsOverflowExtent()
+         *
+         * Return the coordsys extent of the points that Coordsys2Int had to
+         * clamp since the overflow state was last cleared.
+         *
+         * Returns the number of such conversions; when it is 0 the extent
+         * arguments are left untouched.
+         **********************************************************************/
+        public int GetIntBoundsOverflowExtent(ref double dXMin, ref double dYMin,
+                                              ref double dXMax, ref double dYMax)
+        {
+            if (m_numIntBoundsOverflows > 0)
+            {
+                dXMin = m_dOverflowXMin;
+                dYMin = m_dOverflowYMin;
+                dXMax = m_dOverflowXMax;
+                dYMax = m_dOverflowYMax;
+            }
+            return m_numIntBoundsOverflows;
+        }
+
+        /**********************************************************************
+         *                     TABMAPHeaderBlock::ClearIntBoundsOverflow()
+         *
+         * Forget any overflow recorded by Coordsys2Int.
+         **********************************************************************/
+        public void ClearIntBoundsOverflow()
+        {
+            m_bIntBoundsOverflow = false;
+            m_numIntBoundsOverflows = 0;
+            m_dOverflowXMin = m_dOverflowYMin = 0.0;
+            m_dOverflowXMax = m_dOverflowYMax = 0.0;
         }
 
         /**********************************************************************
